When the settings modal opens without a device and without settings, the user gets the same "error downloading the settings" toast twice. Both failures mean the same thing to the user, so one message is enough. The upload path has the same duplication: it repeats an identical check-and-throw for each missing value. Simplify both spots so each missing-input case is reported once, with the same wording.

OnInitialized tests Device and Settings in two separate if blocks, and each block calls toastService.ShowError with the identical text "There was an error downloading the settings, please try again." When both parameters are null, both blocks run and the user sees two identical toasts stacked on top of each other. The summary comment above the method even spells this out as known behaviour. UploadAsync has the same pattern. It checks Settings, then Device, and each check throws a new Exception with the same "Ther was an error uploading the device settings..." message. The duplication in UploadAsync has no visible effect, because the first throw wins, but it is eleven lines doing the work of five.

The fix in both places is to join the two conditions with ||. I considered keeping the separate checks and writing a different message for each, such as "no device" versus "no settings". That would change texts the user already sees. Nothing in the form's behaviour tells the two cases apart either: BuildRenderTree leaves the form out if either value is null. One combined condition matches how the rest of the component treats these inputs. I also considered pulling the message strings into constants. Once the checks are merged, each string appears only once per method, so that adds nothing.

Take a few example inputs. At initialisation, with Device and Settings both null, the current code raises two error toasts and the new code raises one. With Device present and Settings null, or the other way round, both versions raise exactly one toast with the same text. During upload with Device null and Settings present, the current code passes the Settings check and throws from the Device check. The new code throws from the combined check. Either way the catch shows "An error has occurred: Ther was an error uploading the device settings, please check the settings have been entered correctly." With both null, both versions throw once with that same message. I keep the misspelling "Ther" as it is, because changing visible text is not part of this task.

The || evaluates Settings first in UploadAsync and Device first in OnInitialized, the same order as before. The checks are plain property reads with no side effects, so short-circuiting changes nothing else. The summary comment on OnInitialized currently says the user sees the message twice, which is no longer true, so I rewrite it to say a single toast is raised. The UploadAsync comment still holds: it checks both parameters, throws into its own catch, and every failure ends as an error toast.

A test should render the component with both parameters null and assert that ShowError is called exactly once. It should also check that a single missing parameter still produces one call with the same message. For upload, invoking the Upload button with either value null should yield one error toast carrying the unchanged exception text, and UploadSettingsAsync should never be called.

@@ -239,17 +239,12 @@
         }
 
         /// <summary>
-        /// Each missing parameter raises its own error toast, so when both are null the user sees
-        /// the same message twice; rendering goes on without the form.
+        /// A missing Device or Settings raises a single error toast, even when both are null;
+        /// rendering goes on without the form.
         /// </summary>
         protected override void OnInitialized()
         {
-            if (Device == null)
-            {
-                toastService.ShowError("There was an error downloading the settings, please try again.");
-            }
-
-            if (Settings == null)
+            if (Device == null || Settings == null)
             {
                 toastService.ShowError("There was an error downloading the settings, please try again.");
             }
@@ -265,18 +260,12 @@
         {
             try
             {
-                if (Settings == null)
+                if (Settings == null || Device == null)
                 {
                     throw new Exception(
                         "Ther was an error uploading the device settings, please check the settings have been entered correctly.");
                 }
 
-                if (Device == null)
-                {
-                    throw new Exception(
-                        "Ther was an error uploading the device settings, please check the settings have been entered correctly.");
-                }
-
                 var success = await deviceService.UploadSettingsAsync(Device, Settings);
 
                 if (success)
